Validate in PushStreamActivity mixes two jobs: checking required fields and quietly rewriting the object. The LanguageId default sits nested in a required check. The ttl rule is an if/else chain that asks ActivityUtils for the maximum twice. Someone reading the class has to piece together from that chain what happens to a pushed ttl. The property's own comment only says it will "default to appropriately". Please restructure it so each normalisation rule is stated once, in one place, and can be read apart from the required checks. The behaviour of Validate must stay exactly as it is today.

Today Validate builds a ValidationResponse and runs the required checks for Activity.Object.Id, EventSubscriptionId, AuthorizationCode and RootSiteId. Two normalisations are woven in among them. When the Id check passes, a nested if sets Activity.Object.LanguageId to "0" if it is empty. After the checks, an if/else chain rewrites ttl. A value of zero or below is replaced by ActivityUtils.DefaultTtl(). A value above ActivityUtils.MaxTtl() is replaced by ActivityUtils.MaxTtl(), so the maximum is looked up twice, once to compare and once to assign. Anything else is left alone.

None of this is wrong, but it is awkward. The rules that decide what actually gets stored are buried in control flow instead of being stated. The ttl property's comment says it will "default to appropriately" and does not say what that means. The ActivityStreamService copies psa.ttl straight into the stream activity it builds, so the normalised ttl is what ends up stored. That makes the rule worth being able to read at a glance.

My plan is to pull each rule into its own small private helper. Validate then reads as a sequence of required checks with two clearly named normalisation steps.

For ttl I want a pure static function that takes the requested value and returns the value to keep. Validate then does a single assignment. Inside that function the maximum is fetched once into a local and compared with a conditional. I considered keeping the if/else chain and only caching the maximum. That still leaves the rule mixed into Validate, and a pure function is easier to reason about and to cover through Validate.

For LanguageId I am moving the empty check and the assignment of "0" into an instance helper, called from the same place inside the Id check. I am not making the helper re-test Activity?.Object itself. The call only happens once CheckRequired has reported the Id as present, which means Activity.Object is almost certainly non-null there. The current code already relies on that. Adding a second null path would suggest a case that cannot arise.

Edge cases:
- The order of the ttl branches matters and must survive. The default is returned without being capped, exactly as now. If DefaultTtl() were ever larger than MaxTtl(), the old code would keep the default, and so does the new function.
- A ttl exactly equal to the maximum passes through unchanged, because the comparison stays a strict greater-than.
- Clamping still happens after all required checks, whether or not they failed. The existing comment about the object being changed either way stays true, because the single assignment sits right under it.
- The only observable difference is one fewer call to MaxTtl() per over-limit value. MaxTtl() is probably a fixed lookup, so this should not matter.

Three worked examples:
- With ttl set to 0, the old chain takes its first branch and stores DefaultTtl(). The new function returns DefaultTtl() from its first check, and Validate assigns it.
- With ttl at MaxTtl() plus one, the old chain compares against MaxTtl(), then calls it again to assign. The new function reads the maximum once, sees the value is larger and returns the maximum. Either way ttl ends equal to MaxTtl().
- A ttl of 5, assuming the maximum is above 5, stays 5 in both versions.

Nothing outside the file needs to change. The helpers are private, and Validate keeps its signature and return value. PushUserStreamActivity calls base.Validate(prefix), so it gets the same normalisation as before. I am also rewriting the ttl property comment to say what happens: zero or below takes the default, and anything above the maximum is capped when Validate runs. That matches the summary already on Validate.

Tests should pin down the behaviour through Validate:
- A ttl of zero and a negative ttl both come out as DefaultTtl().
- A ttl of exactly MaxTtl() is untouched, and one above it is capped.
- A ttl is still normalised when RootSiteId is missing and the response reports an error.
- An empty LanguageId becomes "0" only when Activity.Object.Id is present, and an existing LanguageId is kept.

@@ -38,7 +38,8 @@
         public byte Priority { get; set; } = 0;
 
         /// <summary>
-        /// expiration of data; if no value is populated it will default to appropriately
+        /// expiration of data; when Validate runs, a value of zero or below takes
+        /// ActivityUtils.DefaultTtl() and a value above ActivityUtils.MaxTtl() is capped to it
         /// </summary>
         public long ttl { get; set; }
 
@@ -52,10 +53,7 @@
             ValidationResponse response = new ValidationResponse();
             if (response.CheckRequired("Activity.Object.Id", Activity?.Object?.Id))
             {
-                if (Validator.IsNullOrEmpty(Activity.Object.LanguageId))
-                {
-                    Activity.Object.LanguageId = "0";
-                }
+                ApplyDefaultLanguageId();
             }
             response.CheckRequired(nameof(EventSubscriptionId), EventSubscriptionId);
             response.CheckRequired(nameof(AuthorizationCode), AuthorizationCode);
@@ -63,16 +61,35 @@
 
             // Clamping happens even when required fields failed, so the object is changed either
             // way.
-            if (ttl <= 0)
-            {
-                ttl = ActivityUtils.DefaultTtl();
-            }
-            else if (ttl > ActivityUtils.MaxTtl())
-            {
-                ttl = ActivityUtils.MaxTtl();
-            }
+            ttl = NormalizeTtl(ttl);
 
             return response;
+        }
+
+        /// <summary>
+        /// Gives the activity object a LanguageId of "0" when none is set. Only called once
+        /// Activity.Object.Id has passed its required check, so Activity.Object is present.
+        /// </summary>
+        private void ApplyDefaultLanguageId()
+        {
+            if (Validator.IsNullOrEmpty(Activity.Object.LanguageId))
+            {
+                Activity.Object.LanguageId = "0";
+            }
+        }
+
+        /// <summary>
+        /// Maps a requested ttl onto the value that is kept: zero or below takes the default,
+        /// anything above the maximum is capped, and everything else is kept as given.
+        /// </summary>
+        private static long NormalizeTtl(long requested)
+        {
+            if (requested <= 0)
+            {
+                return ActivityUtils.DefaultTtl();
+            }
+            long max = ActivityUtils.MaxTtl();
+            return requested > max ? max : requested;
         }
         public override string ToString()
         {
